A caller can preselect a playlist in the event clustering dialog, but the dialog still always opens in all-mode with the playlist list disabled. The user must switch modes by hand before the preselected playlist counts, and confirming straight away clusters across everything instead. Let the calling code ask for the dialog to open in playlist mode with its default playlist already in effect. If no actual playlist is selected once the list is filled, the dialog should open in all-mode as it does now. Callers that do not ask must see no difference.

OnLoaded checks the all-mode radio button, unchecks the playlist one, disables PLDataList and sets m_allClustering to true. Only after that does it call FileMenuItemLoad, and nothing follows that call. Whatever default the caller supplies through SetDefaultSelectedIndex therefore only decides which row the combo box shows. It never influences the mode, so the dialog opens with a chosen playlist sitting in a disabled list.

That is awkward because the callers do work out a meaningful default. One passes indexOfCancelPlaylist, another passes VideolstGroup.SelectedIndex + 1, and then they read AllClustering or PlayListClustering to decide what to do. Someone who opens the dialog with a particular playlist in mind and confirms at once gets the all-mode answer. The preselected row looks like a choice but carries no weight until the radio button is switched.

I could treat any supplied default index as a request for playlist mode, but that changes what the existing callers get today, since they already set an index and expect to start in all-mode. So the request has to be separate and off by default. A set-only property next to SetDefaultSelectedIndex, StartInPlaylistMode, fits how the dialog is already configured: the caller sets things before the window loads and OnLoaded consumes them. Its backing field is a plain bool, so a caller that never touches it keeps the present behaviour.

The timing matters. The mode cannot be applied at the top of OnLoaded, because there are no rows at that point and the playlist radio button is still disabled. I keep the reset to all-mode exactly as it is and apply the request after FileMenuItemLoad returns. By then the radio button's enabled state and the combo box selection are settled, and both can be used to judge whether the request makes sense. The reset also means that a refused request needs no cleanup: the dialog is already in a consistent all-mode state.

The request must not be honoured blindly. The comment on m_defaultSelectedPlaylistIndex says that -1 in the name-list pass gives no selection, and then playlist mode would open on an empty choice. The name lists also come with header rows, so a default of 0 there probably lands on a header; with VideolstGroup.SelectedIndex + 1 that is what an unselected group of -1 would produce. So I look at the selected ComboBoxItem and require that it exists and does not carry m_menuHeaderFileStyle. Comparing the style is enough because header rows are probably the only ones given it, and it avoids a second bookkeeping of header positions.

Take a mixed playlist list of four entries with default index 2. Today AllClustering is true and PlayListClustering is false after loading, and confirming immediately reports exactly that. With the request set, the third row is a normal playlist row, so the playlist button is checked, PLDataList is enabled, AllClustering is false and PlayListClustering is true. Now take the same request with the default left at its initial -2 and nothing selected: the selected item is null, the condition fails, and the dialog opens in all-mode just as it does now.

When the request is met I set both radio buttons, the list's enabled state and the two mode flags together, so that the properties agree with what is on screen. I leave keyboard focus alone, since the present load code does not set it either; where focus lands when opening in playlist mode still has to be checked by hand. Three comments would become untrue or incomplete: the file summary, the description of AllClustering, and the remark that loading always starts in all-mode. All three need to describe the new possibility.

A test should pin down four cases: no request leaves all-mode; a request with a real playlist row selected gives playlist mode with the list enabled; a request with no selection falls back to all-mode; and a request whose default lands on a header row also falls back.

@@ -2,9 +2,11 @@
  * Shows a dialog where the user picks between clustering events across everything or within one
  * playlist chosen from a combo box, and reports that choice through read-only properties once it
  * closes. Before the dialog is shown, the caller supplies a clustering type, a default selection
- * index, and either a generic playlist list or separate video and photo name lists. On load the
- * dialog resets to the all-mode radio button, and FileMenuItemLoad fills the combo box with styled
- * header and item rows. The playlist radio button is enabled only when there is something to list.
+ * index, and either a generic playlist list or separate video and photo name lists; it may also ask
+ * for the dialog to open in playlist mode. On load the dialog resets to the all-mode radio button,
+ * FileMenuItemLoad fills the combo box with styled header and item rows, and a requested playlist
+ * mode is then applied if a playlist row is selected. The playlist radio button is enabled only
+ * when there is something to list.
  * Radio clicks, arrow keys and combo selection keep the mode flags and chosen index in step with
  * the controls, and Execute or Cancel records the outcome before closing.
  */
@@ -88,6 +90,11 @@
         /// assigned directly, giving no selection.
         /// </summary>
         private int m_defaultSelectedPlaylistIndex = -2;
+        /// <summary>
+        /// The caller's request to open in playlist mode. OnLoaded honours it only when a playlist
+        /// row, not a header row, is selected after the combo box has been filled.
+        /// </summary>
+        private bool m_startInPlaylistMode;
         private StringLoader stringLoader = new StringLoader();
         private ClusteringType m_clusteringType;
         private ObservableCollection<string> m_playlistNameVideo;
@@ -141,8 +148,21 @@
         }
 
         /// <summary>
-        /// Mirrors the all-mode radio button. OnLoaded sets it true, so it reads true unless the
-        /// user switched to playlist mode.
+        /// Asks the dialog to open in playlist mode with the default playlist already in effect.
+        /// If no playlist row is selected after loading, the dialog opens in all-mode as usual.
+        /// </summary>
+        public bool StartInPlaylistMode
+        {
+            // Must be set before the window loads, because only OnLoaded reads it.
+            set
+            {
+                m_startInPlaylistMode = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the all-mode radio button. OnLoaded sets it true, so it reads true unless
+        /// StartInPlaylistMode took effect or the user switched to playlist mode.
         /// </summary>
         public bool AllClustering
         {
@@ -220,8 +240,9 @@
         {
             //選択状態にしとく
             this.AllClusteringRadiobtn.IsChecked = true;
-            // Loading always starts in all-mode. The list and the playlist radio button stay
-            // disabled until FileMenuItemLoad finds entries to show.
+            // Loading first resets to all-mode; a requested playlist mode is applied at the end,
+            // once the rows exist. The playlist radio button stays disabled until FileMenuItemLoad
+            // finds entries to show, and the list stays disabled until playlist mode is active.
             this.PLClusteringRadioBtn.IsChecked = false;
             this.PLDataList.IsEnabled = false;
             this.m_allClustering = true;
@@ -234,6 +255,21 @@
             // it creates.
             m_menuItmeFileStyle = this.FindResource("MenuItemFileStyle") as Style;
             this.FileMenuItemLoad();
+
+            // The default index may select nothing or land on a header row. Neither is a playlist,
+            // so the dialog then stays in all-mode.
+            ComboBoxItem defaultRow = this.PLDataList.SelectedItem as ComboBoxItem;
+            if (this.m_startInPlaylistMode &&
+                this.PLClusteringRadioBtn.IsEnabled &&
+                defaultRow != null &&
+                defaultRow.Style != this.m_menuHeaderFileStyle)
+            {
+                this.PLClusteringRadioBtn.IsChecked = true;
+                this.AllClusteringRadiobtn.IsChecked = false;
+                this.PLDataList.IsEnabled = true;
+                this.m_allClustering = false;
+                this.m_playlistClustering = true;
+            }
         }
 
 
